Running the list setup a second time on a cargo discharge attribute row damages it. Every component already listed appears again as a duplicate, and if the fresh unit list lacks the unit the user has selected, the stored unit id is silently wiped. Supplying fresh lists to a row should be safe: a component already listed should not be repeated, and the row's stored unit should survive, with the selected unit still offered in the list. First-time setup must behave as it does today, and the caller's own lists must not be altered.

The two setup methods are written as if they run once per row. InitialiseComponentList wraps everything it receives and appends it to ComponentList without looking at what is there, and its own comment admits that a second call duplicates components. InitialiseUnitList does replace its list, but then assigns whatever FirstOrDefault returns to SelectedUnit. When nothing matches, that is null, and on a row with an earlier selection the null clears PlkIdUnit. The duplicates are a nuisance; the lost unit id is worse, because merely offering a different set of choices changes the row's data.

Take a row whose component list holds A and B, and call the setup again with A, B and C. At present the list becomes A, B, A, B, C. I want A, B, C. For units, take a row with U1 selected and stored, then supply U2 and U3. At present the lookup for U1 gives null, the selection goes to null and PlkIdUnit with it. I want the list to become U2, U3, U1, with U1 still selected and PlkIdUnit still U1.

For components, the smallest honest fix is to gather the ids already listed before appending and skip incoming entries that have one of them. Emptying ComponentList first is the obvious alternative, but it would throw away entries that earlier calls put there, including one made for a stored component the supplied list lacks, and it would replace the object currently selected. Skipping keeps the append behaviour and the existing entries. Because the ids are gathered once, before anything is appended, a first call on an empty list passes everything through exactly as now, even if the supplied list itself repeats an id. An entry already listed also keeps its present name when the new data carries another one; today the first match is the older entry too, so the selection resolves the same way.

Units need a different approach, since their list is replaced rather than extended. Building a stand-in unit from the stored id alone would mean guessing which other fields the lookup type needs for display. The row already holds a complete object when a unit is selected, so I can carry that object into the new list when its id is the stored one and no supplied unit has it. That only helps where there is a selection, which is precisely where the id is lost now. A row with a stored id and no selection keeps its id today and continues to do so.

The carried unit must go into the row's copy and never into the caller's list. The parent view model hands the same unit list to the rows it creates, so appending to the argument would leak one row's old unit into others. The copy is therefore completed first and only then published through UnitList, which also means listeners see the finished list rather than one that grows after the notice.

Ordering matters in one more way. A bound selector probably writes null back to SelectedUnit when its items are replaced with different instances, and that would clear PlkIdUnit before the lookup runs. So I read the stored id before swapping the list and search with that value. If the new list has another instance of U1, the selection moves to that instance and the id ends up as U1.

One mismatch remains: PlkIdUnit may have been set directly to U4 while the selected unit is still U1. If the new list has neither, there is no object for U4 to carry over, and assigning null would still erase the id. I assign SelectedUnit only when a match is found, so the id stays U4 and the selection is left alone. This does not reconcile the two, but reloading choices is no reason to discard stored data.

Tests should pin down both repeat cases above, along with the caller's unit list keeping its original count after U1 is carried over. They should also check that a supplied U1 is not repeated, that a null unit list still changes nothing, and that the U4 case keeps its id. A first call with unique or repeated component ids should yield the same entries as before. The comments that describe duplicates and cleared ids become false, so they have to change as well.

@@ -6,7 +6,8 @@
  * owner's RaiseExternalChange callback. OnInitialised must run before the list setup methods,
  * since it creates the component list and registers for hierarchy explorer replies, which select a
  * component. The owner removes the row through OnEquipmentDeleted, and Cleanup drops callbacks,
- * lists and selections.
+ * lists and selections. The list setup methods may run again on the same row: components already
+ * listed are not repeated, and the stored unit id is kept.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -372,6 +373,20 @@
         }
 
         /// <summary>
+        /// Carries the selected unit over into a replacement list that lacks it, so reloading the
+        /// units does not drop the row's stored unit. Example: U1 is selected and the new list
+        /// holds U2 and U3, so U1 is appended. A selection that differs from PlkIdUnit is not
+        /// carried over.
+        /// </summary>
+        private void CheckIfSelectedUnitExists(List<PosAttributeLookupDetail> units)
+        {
+            if (SelectedUnit != null && SelectedUnit.PlkId == PlkIdUnit && !units.Any(x => x.PlkId == PlkIdUnit))
+            {
+                units.Add(SelectedUnit);
+            }
+        }
+
+        /// <summary>
         /// A row can be deleted while an owner listens to take it out of its list.
         /// </summary>
         private bool CanDeleteEquipment()
@@ -441,9 +456,11 @@
         {
             if (componentList != null)
             {
-                // Entries are appended rather than replaced, so a second call adds duplicates of
-                // components already present.
-                ComponentList.AddRange(componentList.Select(x => new SearchComponentsResponseViewModel(x, NavigationContext, false)).ToList());
+                // Entries are appended rather than replaced, so components listed by an earlier
+                // call are skipped; their existing entries stay as they are.
+                var listedIds = new HashSet<string>(ComponentList.Select(x => x.ComponentId));
+                ComponentList.AddRange(componentList.Where(x => !listedIds.Contains(x.ComponentId))
+                    .Select(x => new SearchComponentsResponseViewModel(x, NavigationContext, false)).ToList());
             }
 
             // Runs after loading, so the stored id is added only when the supplied list lacks it.
@@ -464,14 +481,23 @@
             {
                 // Copied, so later changes to the caller's list don't affect UnitList. A null list
                 // leaves both UnitList and the selection unchanged.
-                UnitList = new List<PosAttributeLookupDetail>(unitList);
-
-                if (!string.IsNullOrWhiteSpace(PlkIdUnit))
-                {
-                    // If no unit matches, FirstOrDefault gives null. On a row with no prior
-                    // selection Set then sees no change, so PlkIdUnit keeps its stored value. If a
-                    // unit was selected before, the null clears PlkIdUnit.
-                    SelectedUnit = UnitList.FirstOrDefault(x => x.PlkId == PlkIdUnit);
+                var units = new List<PosAttributeLookupDetail>(unitList);
+                CheckIfSelectedUnitExists(units);
+
+                // Read before the list is swapped, because a bound control can clear SelectedUnit,
+                // and PlkIdUnit with it, when its items are replaced.
+                string storedUnitId = PlkIdUnit;
+                UnitList = units;
+
+                if (!string.IsNullOrWhiteSpace(storedUnitId))
+                {
+                    // Assigned only when found, since selecting null could clear PlkIdUnit. A
+                    // stored id without a matching unit therefore keeps its value.
+                    PosAttributeLookupDetail storedUnit = units.FirstOrDefault(x => x.PlkId == storedUnitId);
+                    if (storedUnit != null)
+                    {
+                        SelectedUnit = storedUnit;
+                    }
                 }
             }
         }
